The data layer returns vehicle insurance rows only for a free-text condition, so anyone who wants the policies covering a vehicle on a particular day must work out the date rules themselves. Let callers ask for the insurance in force on a given day, optionally narrowed by the usual condition. First and last days count as covered, a missing date leaves that side open, and planned policies are excluded.

PobierzUbezpieczeniaPojazdow takes one optional string, warunek, hands it to _baza unchanged and builds one vPojazdUbezpieczenie per row. Nothing in that signature knows about dates. A caller who needs to know what covers a car today either writes a date condition as text or loads everything and filters it. Both ways force decisions about the last day, missing dates and planned policies, and two callers can easily decide differently. That rule belongs next to the reader.

I put it in a separate method with a DateTime and the same optional warunek, and leave the existing reader alone. That reader is an override, so another parameter there would also involve the base class. A distinct name also keeps present calls from meeting a new overload. The cost is that the method exists only on BazaDanychSQLite: code holding the database in a BazaDanych variable, as the program's startup does, cannot reach it without the concrete type. Declaring it on the base can follow if such a caller needs it.

The other route is to add the date test to warunek as SQL. I prefer not to, because it would depend on how dates are stored and on joining my text correctly with whatever the caller passed. Filtering the loaded entities uses DataOd and DataDo as real dates and leaves warunek to narrow the rows first. The price is that rows outside the day are still loaded and then dropped. For vehicle policies that is probably a small number, and a caller can limit it through the condition.

Time of day is the detail most likely to go wrong. Take a policy with DataOd 2024-03-01 and DataDo 2025-02-28, both at midnight, and a caller passing 2025-02-28 15:30. Comparing the raw values would call the policy expired, since midnight is earlier than 15:30. With both sides cut to their date, it is kept. For 2025-03-01 it is left out. Today PobierzUbezpieczeniaPojazdow() without a condition returns that policy whichever day the caller has in mind. A row with no DataDo stays in force from its start onwards, and a row with neither date counts as in force every day, which follows from treating each missing side as open. A row marked UbezpieczeniePlanowane is rejected before its dates are looked at, because a plan covers nothing yet.

The opening comment describes every reader as mapping each row to an entity, so it needs a sentence about the one that keeps only part of the list. Tests should pin the first and last day, the days just outside them, a late hour on the last day, each missing date, a planned policy whose dates match, and a condition combined with a day. Where keeps the order of the loaded list, so the result needs no sorting of its own.

@@ -1,7 +1,9 @@
 /*
  * Reads vehicle insurance and vehicle payment rows from SQLite views into entity lists, and writes
  * vehicle rows. Each reader asks _baza for a DataTable limited by an optional condition, then maps
- * every row to an entity. Text is decoded through MetodyStatyczne.DekodujTekst, and amounts
+ * every row to an entity. PobierzUbezpieczeniaPojazdowNaDzien starts from such a list and keeps
+ * only the policies in force on a given day. Text is decoded through
+ * MetodyStatyczne.DekodujTekst, and amounts
  * through DekodujKwoteData together with a date from the same row. Every loaded entity is marked
  * as unchanged. The insert and update methods build the same parameter set with
  * utworzKolekcjeParametrowDlaPojazdu before writing.
@@ -20,6 +22,30 @@
 {
     public partial class BazaDanychSQLite : BazaDanych
     {
+        /// <summary>
+        /// Returns the insurance rows in force on the given day, in the order in which they are
+        /// loaded. warunek narrows the rows first, as in PobierzUbezpieczeniaPojazdow.
+        /// </summary>
+        public List<vPojazdUbezpieczenie> PobierzUbezpieczeniaPojazdowNaDzien(DateTime dzien, string warunek = null)
+        {
+            // The day is checked on the loaded entities, so warunek stays exactly as the caller
+            // wrote it.
+            return PobierzUbezpieczeniaPojazdow(warunek).Where(w => czyUbezpieczenieObowiazuje(w, dzien.Date)).ToList();
+        }
+        /// <summary>
+        /// Tells whether a policy covers the given day. The first and the last day both count, and
+        /// a missing DataOd or DataDo leaves that side open.
+        /// </summary>
+        private static bool czyUbezpieczenieObowiazuje(vPojazdUbezpieczenie ubezpieczenie, DateTime dzien)
+        {
+            // A planned policy covers nothing yet, whatever its dates say.
+            if (ubezpieczenie.UbezpieczeniePlanowane)
+                return false;
+            // Only whole days are compared, so a time of day never shortens the last day.
+            if (ubezpieczenie.DataOd.HasValue && ubezpieczenie.DataOd.Value.Date > dzien)
+                return false;
+            return !ubezpieczenie.DataDo.HasValue || ubezpieczenie.DataDo.Value.Date >= dzien;
+        }
         /// <summary>
         /// Builds one vPojazdUbezpieczenie per row of the view of the same name. warunek goes to
         /// _baza unchanged and is null when the caller gives none.
